While something is dragged over the template tree, the tree stays exactly as it was when the drag began. A slot inside a collapsed branch, or above or below the visible rows, cannot be reached, so the user has to abandon the drag, expand or scroll by hand, and start again. Large templates make this a constant nuisance. Holding a drag over a collapsed node for a short moment should open it, and holding it over the first or last visible row should scroll steadily. Refused drags must leave the tree alone, and a dragged node should not open its own branch.

The drag-over handler finds the node under the pointer, hides the status label and, if the node is a slot, checks whether the dragged item fits. Nothing in it changes what the tree shows. A user holding an archetype over a collapsed section gets no response however long they wait, and a slot below the bottom edge stays below it. The only targets are the rows that happened to be in view when the drag started.

Two behaviours close that gap: opening a collapsed node after a pause, and scrolling when the pointer rests on an edge row. They belong together, because opening a branch often pushes its slots past the bottom edge, and a tree that opens but does not scroll only moves the problem. I could expand everything on drag enter instead, but that would throw away the user's view of a big template and make the target harder to find.

For timing I can do without a Timer component. OLE keeps calling drag-over while the button is held, even when the pointer is still, so comparing the current time with a stored start time is enough. That also means nothing keeps ticking after the drag ends. I settle on 800 milliseconds before a node opens, long enough that passing over rows on the way to a target opens nothing, and 150 milliseconds between scrolled rows, which is at most six or seven rows a second. I read the time from `DateTime.UtcNow`, so a daylight-saving switch has no effect.

Order matters inside the handler. Scrolling changes which node lies under a fixed pointer, so it has to come before the lookup that the slot check relies on. Otherwise the status label could describe a row that has just moved away. I therefore work out the client point once, scroll, and only then call `GetNodeAt`. The opening step follows the lookup, since it needs the node, and a change of node restarts its wait. While the tree is scrolling under the pointer, each new row restarts that wait, so branches do not spring open on the way past.

Take a tree with a client height of 400 and an item height of 16. With the pointer at Y 390, today's handler looks up the node there and leaves the rows where they are, however many calls arrive. With the new lines, 390 is at or past 384, so once 150 milliseconds have gone by the next expanded row below is brought into view, and then another. At Y 200 neither edge condition holds and no scrolling happens. At the very end of the tree `NextVisibleNode` is null and it simply stops.

For opening, suppose the pointer rests on a collapsed node with three children. Today the node is still collapsed after a second or after ten. With the new lines the first call remembers the node and the moment, a call 500 milliseconds later does nothing, and the first call at 800 milliseconds or beyond expands it. Nodes that are already expanded, or that have no children, are passed over.

Dragging a tree node needs one exception. The pointer starts out on the dragged node itself, so a user who hesitates would see it open for no reason, and a drop inside its own branch is not wanted anyway. `IsParentNode` is documented as answering whether a node is the other node or one of its ancestors, which is the question here. For other kinds of drag the data object yields null for `TreeEhrNode`, no node matches it, and opening goes ahead.

Refused drags need care too. The enter handler sets the effect to `None` for data it does not accept, but Windows Forms still raises drag-over, handing over the last effect. I test that effect before scrolling or opening, so a stray item dragged across the tree does not disturb it. The slot check and its messages stay outside that test and run as they do now.

The remembered state has to start fresh each time. If a drag leaves the tree and returns to the same node some seconds later, the old start time would open it at once, so entering clears the node and restarts the scroll interval. Dropping clears the node as well, so the display does not hold on to a node that the drop may have discarded. Leaving needs nothing of its own, because any return goes through enter.

`QueryArchetypeDisplay` and `QueryTreeDisplay` derive from `templateDisplay`, so they probably gain this too, which suits them just as well. Expanding from code raises the tree's usual expand events, and whether any handler there minds that during a drag still has to be checked. A test should pin down that a node stays closed before the delay and opens after it, that a dragged node never opens itself, that an effect of `None` leaves the tree still, and that re-entering restarts the wait.

@@ -141,6 +141,15 @@
 
 
         #region Drag/Drop
+        //Milliseconds a drag must rest on a collapsed node before the node is expanded
+        private const int DragExpandDelay = 800;
+        //Milliseconds between two rows when a drag scrolls the tree
+        private const int DragScrollInterval = 150;
+
+        private TreeEhrNode dragHoverNode = null;
+        private DateTime dragHoverStart;
+        private DateTime lastDragScroll;
+
         #region Properties
         public override bool AllowDrop
         {
@@ -165,6 +174,8 @@
             Occurrences insertOccurrences = new Occurrences("0..*");
             string nodePath = "";
 
+            dragHoverNode = null;
+
             //Reset colours of Slots so that none are highlighted now
             UnHighLightValidSlots();
             HideDragStatusLabel();
@@ -383,8 +394,17 @@
 
         private void tvTemplate_DragOver(object sender, DragEventArgs e)
         {
-            TreeEhrNode ehrNode = (TreeEhrNode)tvTemplate.GetNodeAt(tvTemplate.PointToClient(new Point(e.X, e.Y)));
+            Point treePoint = tvTemplate.PointToClient(new Point(e.X, e.Y));
+
+            //Scroll first, as this changes which node is under the pointer
+            if (e.Effect != DragDropEffects.None)
+                ScrollDuringDrag(treePoint);
+
+            TreeEhrNode ehrNode = (TreeEhrNode)tvTemplate.GetNodeAt(treePoint);
             HideDragStatusLabel();
+
+            if (e.Effect != DragDropEffects.None)
+                ExpandDuringDrag(ehrNode, e);
 
             //Check to see if the node being dragged is compatible with the slot it is being dropped into
             if (ehrNode != null && ehrNode.IsSlot())
@@ -412,6 +432,9 @@
         /// </summary>
         private void tvTemplate_DragEnter(object sender, DragEventArgs e)
         {
+            dragHoverNode = null;
+            lastDragScroll = DateTime.UtcNow;
+
             if (e.Data.GetDataPresent(typeof(TreeEhrNode)) || e.Data.GetDataPresent(typeof(string))
                 || e.Data.GetDataPresent(typeof(RepositoryArchetypeID)) || e.Data.GetDataPresent(typeof(RepositoryTemplateID))
                 || e.Data.GetDataPresent("FileNameW"))
@@ -446,6 +469,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one row per interval while a drag is over its first or last row
+        /// </summary>
+        private void ScrollDuringDrag(Point treePoint)
+        {
+            TreeNode edgeNode = tvTemplate.GetNodeAt(treePoint);
+            if (edgeNode == null || DateTime.UtcNow < lastDragScroll.AddMilliseconds(DragScrollInterval))
+                return;
+
+            TreeNode nextNode = null;
+            if (treePoint.Y < tvTemplate.ItemHeight)
+                nextNode = edgeNode.PrevVisibleNode;
+            else if (treePoint.Y >= tvTemplate.ClientSize.Height - tvTemplate.ItemHeight)
+                nextNode = edgeNode.NextVisibleNode;
+
+            if (nextNode != null)
+            {
+                nextNode.EnsureVisible();
+                lastDragScroll = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed node once a drag has rested on it, except within the dragged node
+        /// </summary>
+        private void ExpandDuringDrag(TreeEhrNode ehrNode, DragEventArgs e)
+        {
+            if (ehrNode != dragHoverNode)
+            {
+                dragHoverNode = ehrNode;
+                dragHoverStart = DateTime.UtcNow;
+                return;
+            }
+
+            if (ehrNode == null || ehrNode.IsExpanded || ehrNode.Nodes.Count == 0
+                || DateTime.UtcNow < dragHoverStart.AddMilliseconds(DragExpandDelay))
+                return;
+
+            if (!IsParentNode(e.Data.GetData(typeof(TreeEhrNode)) as TreeEhrNode, ehrNode))
+                ehrNode.Expand();
         }
 
         private void ShowDragStatusLabel()
